Loading the silos should give clean batch lists and should either succeed completely or change nothing. Today a batch that is still active in the log but no longer active on its silo ends up twice in AllBatchesAL, so anyone walking or totalling that list counts it double. A load that fails partway also leaves some batches with their kg already reset to the full amount, although the old silos stay in place. We want each batch listed at most once per list, and a failed load to leave the held silos and the batch kg untouched.

I start with what loadSilos does for each batch. It looks up the silo in the freshly loaded table, skips the batch if there is no silo, if SiloId is 0 or if RemotePcId is not this machine, and then asks two separate questions. If LogBatchHolder says the batch is active, the batch goes into both BatchAL and AllBatchesAL. If ActiveOnSilo is false, SumKg is set to Amount and the batch goes into AllBatchesAL.

The two questions are independent, and nothing connects them. A batch can answer yes to the first and be inactive by the second, because one answer comes from the log and the other from a flag on the batch itself. In that case both blocks run and AllBatchesAL receives the same object twice. The class comment describes AllBatchesAL as the active batches plus the ones no longer active on the silo, which reads as a union, not as two lists glued together.

A concrete case: batch 7 on silo 12 belongs to this machine, has Amount 1000 and SumKg 400, is active in the log and has ActiveOnSilo false. Under the present lines BatchAL holds 7 once, AllBatchesAL holds 7 and 7, and SumKg is 1000. Anything that adds up SumKg over AllBatchesAL gets 2000 for a batch of 1000. With the new lines BatchAL still holds 7 once, AllBatchesAL holds it once, and SumKg is still 1000.

The second weakness is timing. SumKg is written in the middle of the loop, while the lookups in the log for the remaining batches and both sorts are still to come. The silos are safe against a failure there, because they are built in newSiloHT and only assigned to siloHT at the very end. The batches are not: they come out of the table that BatchHolder hands over, so they are most probably the very objects the rest of the server works with.

Take batch 5 with Amount 800, SumKg 0 and ActiveOnSilo false, followed by a batch for which the log lookup throws. Today batch 5 already stands at 800 when control reaches the catch, while siloHT still refers to the old silos. The held state is then a mix of two loads. With the new order batch 5 is merely remembered at that point, the exception skips the reset, and SumKg is still 0 afterwards.

So I want two phases: first everything that can go wrong, working only on the new silos, and then the short step that touches shared state. During the loop I collect the batches whose ActiveOnSilo is false in a local ArrayList. After the lists are sorted I walk that list, set SumKg to Amount, and then swap in the new table. What remains after the sort is plain property copying and one reference assignment, which I do not expect to fail.

The alternative is to remember the old SumKg values and restore them in the catch. That needs a second piece of bookkeeping, and it lets other code see a reset value for a while if it reads a batch without taking the lock. Deferring the write is simpler and has no undo path that could itself be wrong.

For the duplicate I considered asking AllBatchesAL whether it already contains the batch before the second Add. That would search the list for every inactive batch, and it would depend on how Batch defines equality, which I would have to check. The cause is the pair of unrelated ifs, so I prefer to ask the log once, keep the answer, and add to AllBatchesAL when the batch is active in the log or not active on the silo. One condition, one Add.

I also thought about turning the second if into an else. That would cure the duplicate, but it would stop resetting SumKg for a batch that is active in the log and inactive on the silo. Today that batch does get its full amount, and callers may count on it. I keep the reset for every batch with ActiveOnSilo false, whatever the log says, so the kg after a successful load is what it is now.

The rule for which silo a batch belongs to moves into a small method of its own, with the conditions in the same order: silo missing first, then SiloId 0, then the machine. The order matters slightly, since the machine is only looked up once a silo is found, and I do not want a load without matching batches to start depending on ThisMachine. A null return means the batch is skipped, as the continue does today.

One thing deserves a check. The reset now happens after the sort, whereas today the sort sees the reset values. The comparer is a Batch, and the class comment speaks of batch order, so it probably compares batch numbers and never looks at SumKg. If it did use the kg, the order could differ, and the reset would have to be handled differently. I want to confirm that in Batch before relying on it.

For callers the signature of loadSilos stays as it is. The start-up code of the various plants keeps the bool it returns, and that keeps working. The only differences anyone can notice are the ones asked for: AllBatchesAL can be shorter where a batch used to be doubled, and a failed load no longer alters SumKg. Batches that meet just one of the two conditions land in the same lists as before, and a batch that is active on the silo but not in the log still lands in neither.

The comments need to follow. The class summary should say that a batch is listed at most once, because that is now a promise the code keeps. The summary of loadSilos should say that a failed load leaves the held silos and the kg alone, so that nobody later moves the reset back into the loop for brevity. A short comment beside the reset gives the reason at the spot where it matters.

A test should pin the four combinations of log-active and ActiveOnSilo, checking the membership of both lists and SumKg for each, with the doubled case as the important one. A second test should make the load fail after at least one inactive batch has been visited, and then check that this batch still has its old SumKg and that getSilo still returns the earlier silo object. A batch with SiloId 0 and one from another machine should both stay out of all lists and keep their kg.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The component silos (ids below 100), keyed by Id, each with this machine's batches on it:
     /// BatchAL the batches still active in the log, AllBatchesAL those plus the ones no longer
-    /// active on the silo (their kg reset to the full amount), both in batch order.
+    /// active on the silo (their kg reset to the full amount), both in batch order and with each
+    /// batch listed at most once.
     /// </summary>
     public class SiloHolder
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Needs the batches and log batches loaded. The alarm input of a silo is 22300 plus its
-        /// id.
+        /// id. The new silos are completed before anything held changes: a load that fails leaves
+        /// the held silos and the kg of the batches as they were.
         /// </summary>
         public bool loadSilos()
         {
@@ -44,32 +46,26 @@
                 try
                 {
                     Hashtable newSiloHT = loadStatement.loadAllSilos();
-                    IComparer batchCompare = new Batch();
+                    ArrayList inactiveBatches = new ArrayList();
                     foreach (Silo silo in newSiloHT.Values)
                     {
                         silo.LogicIOSiloAlarmIn = silo.Id + 22300;
                     }
                     foreach (Batch batch in ((Hashtable)BatchHolder.Instance.getAllBatchesHT().EntityObject).Values)
                     {
-                        Silo silo = (Silo)newSiloHT[batch.SiloId];
-                        if (silo == null || batch.SiloId == 0 || batch.RemotePcId != ProcessControllerHolder.Instance.ThisMachine.Id)
+                        Silo silo = findSiloOfBatch(newSiloHT, batch);
+                        if (silo == null)
                             continue;
-                        if (LogBatchHolder.Instance.ifBatchIsActive(silo.Id, batch.BatchNo))
-                        {
-                            silo.BatchAL.Add(batch);
-                            silo.AllBatchesAL.Add(batch);
-                        }
+                        addToBatchLists(silo, batch);
                         if (!batch.ActiveOnSilo)
                         {
-                            batch.SumKg = batch.Amount;
-                            silo.AllBatchesAL.Add(batch);
+                            inactiveBatches.Add(batch);
                         }
                     }
-                    foreach (Silo silo in newSiloHT.Values)
-                    {
-                        silo.BatchAL.Sort(batchCompare);
-                        silo.AllBatchesAL.Sort(batchCompare);
-                    }
+                    sortBatchLists(newSiloHT);
+                    // The batches are shared with the batch holder, so they change only after
+                    // every step that can fail.
+                    resetToFullAmount(inactiveBatches);
                     siloHT = newSiloHT;
                 }
                 catch (Exception e)
@@ -81,6 +77,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The silo among the given ones that a batch of this machine is on. Null when the batch
+        /// is on no silo, on an unknown one, or belongs to another machine.
+        /// </summary>
+        private static Silo findSiloOfBatch(Hashtable silos, Batch batch)
+        {
+            Silo silo = (Silo)silos[batch.SiloId];
+            if (silo == null || batch.SiloId == 0 || batch.RemotePcId != ProcessControllerHolder.Instance.ThisMachine.Id)
+            {
+                return null;
+            }
+            return silo;
+        }
+
+        /// <summary>
+        /// Puts a batch on the lists of its silo: on BatchAL when it is active in the log, on
+        /// AllBatchesAL when it is active in the log or no longer active on the silo. A batch
+        /// that is both is still added once. The batch itself is not changed.
+        /// </summary>
+        private static void addToBatchLists(Silo silo, Batch batch)
+        {
+            bool activeInLog = LogBatchHolder.Instance.ifBatchIsActive(silo.Id, batch.BatchNo);
+            if (activeInLog)
+            {
+                silo.BatchAL.Add(batch);
+            }
+            if (activeInLog || !batch.ActiveOnSilo)
+            {
+                silo.AllBatchesAL.Add(batch);
+            }
+        }
+
         public Result getSilo(int siloId)
         {
             return BaseEntityHolder.getFrom(siloHT, siloId);
@@ -89,6 +117,30 @@
         public Hashtable getAllSilosHT()
         {
             return siloHT;
+        }
+
+        /// <summary>
+        /// Puts both batch lists of each given silo in batch order.
+        /// </summary>
+        private static void sortBatchLists(Hashtable silos)
+        {
+            IComparer batchCompare = new Batch();
+            foreach (Silo silo in silos.Values)
+            {
+                silo.BatchAL.Sort(batchCompare);
+                silo.AllBatchesAL.Sort(batchCompare);
+            }
+        }
+
+        /// <summary>
+        /// Sets the kg of each given batch back to its full amount.
+        /// </summary>
+        private static void resetToFullAmount(ArrayList batches)
+        {
+            foreach (Batch batch in batches)
+            {
+                batch.SumKg = batch.Amount;
+            }
         }
 
         /// <summary>
